The Executive Summary range selector only offers windows that end today. Anyone who wants yesterday's closed figures, or the whole of last month, cannot get them, and early in a month "This Month" shows almost nothing. Please add "Yesterday" and "Last Month" choices so that finished periods can be reviewed on their own. The existing choices must keep their current meaning.

Today `cbDateSelector_SelectedValueChanged` starts with `d2=DateTime.Today` and never changes it. Every branch of the switch only picks `d1`: today, back to Monday, minus 6, the first of the month, and minus 29. An unknown value falls to `default`, which gives today. The combo's items carry values 0 to 4, and `showTodaysSummary` forces value 0. So every range the form can show is open-ended at today, including partial data for the current day. There is no way to look at a closed period. On the 2nd of a month, "This Month" covers only two days, and the previous month cannot be shown at all.

I will add two items with new values 5 and 6, and keep 0 to 4 as they are. `showTodaysSummary` and anything else that sets `EditValue` numerically keep working. In the switch, the two new cases also assign `d2`, which is a plain local and can already be reassigned. "Yesterday" sets both dates to `DateTime.Today.AddDays(-1)`. "Last Month" first computes `d2` as the first of the current month minus one day, then sets `d1` to the first of `d2`'s month. Taking the year and month from `d2` handles January without any special year arithmetic. For the items, I will not reshuffle the designer's existing `AddRange` block. I will append a second `AddRange` call just before the combo's size is set. The new entries therefore appear after "Last 30 Days", and the stored values stay stable.

Some examples. On 15 March 2024, "Last Month" gives `d2` = 2024-02-29 and `d1` = 2024-02-01, and the leap day is correct because it comes from `AddDays(-1)`. On 10 January 2024 it gives 2023-12-01 to 2023-12-31. "Yesterday" on a Monday gives the Sunday for both dates. `RefreshTable` shows a single date whenever `aDate1==aDate2`, so that label reads as one day, just as "Today" does. Under the present lines, selecting either value would hit `default` and show today's figures, which is wrong.

`RefreshTable` passes both dates straight to `NetworkCommision`. Since "Today" already works with equal dates, the query probably treats `aDate2` as inclusive of the whole day. If so, last month's final day is counted. I still have to confirm that against `CommisionTotalByDate`. Two comments become false and need fixing. The switch comment says EditValue is 0–4. The header comment says each value maps only to a start date, with today as the end. I will rewrite both to say that values run 0–6 and that the two new ranges end in the past.

A test should pin the dates rather than the figures. Setting the combo to 6 on a fixed day should show the previous calendar month as the range, including the December–January rollover. Setting it to 5 should show a single date one day before today. The existing construct-and-dispose test still passes, because the constructor path still selects value 0.

@@ -1,7 +1,8 @@
 /*
  * Shows total commission, click count and EPC for a chosen date range in a small borderless form.
  * The constructor builds the controls and then loads today's figures. Choosing a range in the
- * combo maps its value (0–4) to a start date, with today as the end. RefreshTable then queries a
+ * combo maps its value (0–6) to a start and end date; most ranges end today, while Yesterday
+ * and Last Month end in the past. RefreshTable then queries a
  * NetworkCommision instance and writes the formatted results into the labels.
  */
 using System;
@@ -171,6 +172,11 @@
 																													   new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last 7 Days", 2, -1),
 																													   new DevExpress.XtraEditors.Controls.ImageComboBoxItem("This Month", 3, -1),
 																													   new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last 30 Days", 4, -1)});
+			// Closed periods; values continue after the designer items so existing values keep
+			// their meaning.
+			this.cbDateSelector.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Yesterday", 5, -1),
+				new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Last Month", 6, -1)});
 			this.cbDateSelector.Size = new System.Drawing.Size(96, 19);
 			this.cbDateSelector.TabIndex = 30;
 			this.cbDateSelector.SelectedValueChanged += new System.EventHandler(this.cbDateSelector_SelectedValueChanged);
@@ -246,8 +252,8 @@
 		{
 			DateTime d1;
 			DateTime d2=DateTime.Today;
-			// EditValue holds the item value from Items (0–4); any other value falls to default
-			// and shows today only.
+			// EditValue holds the item value from Items (0–6); any other value falls to default
+			// and shows today only. Only Yesterday and Last Month move d2 away from today.
 			switch(Convert.ToInt32(cbDateSelector.EditValue))
 			{
 				case 0:	//today
@@ -270,6 +276,16 @@
 				case 4:
 					// Minus 29 keeps today inside a 30-day window, as the 7-day case does.
 					d1=DateTime.Today.AddDays(-29);
+					break;
+				case 5: //yesterday
+					d1=DateTime.Today.AddDays(-1);
+					d2=d1;
+					break;
+				case 6: //last month
+					// Day before the first of this month is the last day of the previous one;
+					// taking its year and month covers the January rollover.
+					d2=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddDays(-1);
+					d1=new DateTime(d2.Year,d2.Month,1);
 					break;
 				default:
 					d1=DateTime.Today;
